Undoing a curve deletion does not give the curve back to the emboss operations that used it. When a curve is deleted, the panel drops its id from every operation that referenced it. If the user then undoes the delete, the curve reappears in the document, but the operations stay without it. An operation that lost its only curve keeps blinking as empty, and the user has to reassign the curve by hand. After an undo, the restored curve should rejoin the operations it was taken from, and their controls should refresh and be marked for recompute.

Today the panel follows the document through three static Rhino events: DeleteRhinoObject, ReplaceRhinoObject and AddRhinoObject, plus new and open. The delete handler only collects ids. On idle, the deletion pass asks the project for the operations using those ids. From each operation it removes every deleted id found in CurvesID, sets NeedToBeCalculate and refreshes the matching controls. That removal is permanent. Nothing remembers which operation held the id, and UndeleteRhinoObject, the event Rhino raises when an undo brings a deleted object back, is not subscribed at all.

Here is an example under the present lines. The operation at Position 2 has CurvesID {A, B}. Deleting A leaves {B} with NeedToBeCalculate true. Undo puts A back in the document and the operation still holds {B}. If A was the only curve, CurvesID becomes empty, UpdateOperationBlink starts the curve button blinking, and the undo leaves it blinking with an empty list. In my version the deletion pass also records A against position 2. The undo raises the undelete event, the idle pass finds that record, adds A back to give {B, A}, marks the operation for calculation, reloads its curves and refreshes the control. For the single-curve case, UpdateOperationBlink then sees a non-empty list and stops the blink.

I keep the existing pattern of gathering ids in a handler and acting on them in OnApplicationIdle. A new handler adds e.ObjectId to an undeletedObjectIds list, and SetDocumentEventHandlers attaches and detaches it next to the delete handler. That way the pairing rule in that method's comment still holds. The restore pass runs after the deletion pass. If a delete and its undo both land in one idle cycle, the removal is recorded first and then undone in the same call.

To remember where an id came from, I key a dictionary by the deleted Guid and store a list of operation Position values. An alternative is to keep the operation objects themselves. I prefer positions because SetPlaceImageState already matches operations to controls by Position, and storing ints avoids holding on to operations that may later leave the project. The cost is that a removed operation whose position is later reused by a new one could receive the curve. I accept that as rare. When an id is undeleted, its record is consumed and dropped, so each deletion is restored at most once.

The restore loop walks RhinoEmbossPlugIn.ThePlugIn.Project.Operations, as SetPlaceImageState does, and not OperationsUsingThisObjects. The operation no longer references the id, so that query would probably not return it. An operation is restored only when its Position is recorded, its CurvesID is not null and it does not already hold the id. The null check matters because UpdateOperationBlink shows that CurvesID can be null for some operations, and a position could collide with one of those. I call ReloadCurves as the replace pass does. I assume the items of Operations are the same operation type that OperationsUsingThisObjects returns, which is probably the case since both come from the same project.

Control refresh mirrors the deletion pass: RefreshControl, ResetGumballs, RefreshProfileCurve and UpdateOperationBlink, but only for controls whose operation position was actually restored. If none were restored, the control loop is skipped. The undeleted list is cleared in every case, so undeletes of unrelated objects are simply dropped, and UpdateSecondaryBlink runs to pick up the new calculation need.

ResetOperations has to forget both the recorded positions and any pending undeletes. After a new or opened document, the positions refer to operations that no longer exist. I clear both right next to where skipNextDelete is reset. The header comment lists the ids the handlers record and the state they share, so I extend it to mention undeleted ids and the position record.

The replace path is left alone. Rhino pairs a replace with a delete of the same id, which skipNextDelete swallows, so nothing is recorded for it. A later undeletion of such an id therefore finds no record and is ignored. I also leave deletedObjectIds as ResetOperations treats it today.

A test should pin down four cases. First, deleting one of two curves of an operation and then raising an undelete for it restores CurvesID to both ids, with NeedToBeCalculate set. Second, an undelete for an id that was never removed from any operation changes nothing. Third, a second undelete of the same id after the record is consumed adds no duplicate. Fourth, after ResetOperations an undelete of a previously removed id is ignored.

@@ -1,12 +1,13 @@
 /*
  * Keeps the emboss panel in step with the Rhino document and the current project. Document events
- * record deleted and replaced object ids, and the idle handler later applies them to the
- * operations that use those objects and refreshes their controls. Project events drive the
+ * record deleted, replaced and undeleted object ids, and the idle handler later applies them to the
+ * operations that use those objects and refreshes their controls; an undeleted curve goes back to
+ * the operations that lost it when it was deleted. Project events drive the
  * progress bar, the info text and the shader's z lights. While the visual assistant setting is on,
  * background workers blink the Add and Recompute buttons and each operation's curve button, and
  * every button change is marshalled back to the UI thread. SetDocumentEventHandlers(true) starts
  * the document and idle tracking and SetDocumentEventHandlers(false) stops it; the handlers share
- * deletedObjectIds, replacedObjectIds and skipNextDelete.
+ * deletedObjectIds, replacedObjectIds, undeletedObjectIds, removedCurvePositions and skipNextDelete.
  */
 #region Namespaces
 
@@ -138,6 +139,13 @@
             skipNextDelete = true;
         }
 
+        private void OnRhinoObjectUndeleted(object sender, RhinoObjectEventArgs e)
+        {
+            // Undeletes (an undo of a delete) are gathered like deletes and handled in
+            // OnApplicationIdle.
+            undeletedObjectIds.Add(e.ObjectId);
+        }
+
         private void OnRhinoObjectAdded(object sender, RhinoObjectEventArgs e)
         {
 
@@ -214,6 +222,16 @@
                         {
                             operation.CurvesID.Remove(deletedId);
                             operation.NeedToBeCalculate = true;
+
+                            // Remember which operation used the id, in case the deletion is undone.
+                            List<int> positions;
+                            if (!removedCurvePositions.TryGetValue(deletedId, out positions))
+                            {
+                                positions = new List<int>();
+                                removedCurvePositions[deletedId] = positions;
+                            }
+                            if (!positions.Contains(operation.Position))
+                                positions.Add(operation.Position);
                         }
                     }
                 }
@@ -237,6 +255,50 @@
                 deletedObjectIds.Clear();
                 UpdateSecondaryBlink();
             }
+
+            // Runs after the deletion pass, so a delete undone within the same idle cycle is
+            // restored. Each recorded id is given back once and its record is dropped.
+            if (undeletedObjectIds.Any())
+            {
+                var restoredPositions = new List<int>();
+                foreach (var undeletedId in undeletedObjectIds)
+                {
+                    List<int> positions;
+                    if (!removedCurvePositions.TryGetValue(undeletedId, out positions))
+                    {
+                        continue;
+                    }
+                    removedCurvePositions.Remove(undeletedId);
+
+                    foreach (var operation in RhinoEmbossPlugIn.ThePlugIn.Project.Operations)
+                    {
+                        if (positions.Contains(operation.Position) && operation.CurvesID != null && !operation.CurvesID.Contains(undeletedId))
+                        {
+                            operation.CurvesID.Add(undeletedId);
+                            operation.NeedToBeCalculate = true;
+                            operation.ReloadCurves();
+                            restoredPositions.Add(operation.Position);
+                        }
+                    }
+                }
+
+                if (restoredPositions.Any())
+                {
+                    foreach (var control in operationPanel.Controls)
+                    {
+                        var operationControl = control as RhinoEmboss.UI.Controls.OperationControl;
+                        if (operationControl != null && restoredPositions.Contains(operationControl.Operation.Position))
+                        {
+                            operationControl.RefreshControl();
+                            operationControl.ResetGumballs();
+                            operationControl.RefreshProfileCurve();
+                            UpdateOperationBlink(operationControl);
+                        }
+                    }
+                }
+                undeletedObjectIds.Clear();
+                UpdateSecondaryBlink();
+            }
         }
 
         /// <summary>
@@ -292,6 +354,12 @@
 
         #region Members
 
+        // Positions of the operations that lost a curve reference, keyed by the deleted id, so an
+        // undo of the deletion can give the reference back.
+        private readonly Dictionary<Guid, List<int>> removedCurvePositions = new Dictionary<Guid, List<int>>();
+
+        private readonly List<Guid> undeletedObjectIds = new List<Guid>();
+
         /// <summary>
         /// The Rhino events are static, so they hold this control until they are removed with
         /// false. Calls should be paired, because calling with true twice attaches every handler
@@ -303,6 +371,7 @@
             {
                 {
                     Rhino.RhinoDoc.DeleteRhinoObject += OnRhinoObjectDeleted;
+                    Rhino.RhinoDoc.UndeleteRhinoObject += OnRhinoObjectUndeleted;
                     Rhino.RhinoDoc.ReplaceRhinoObject += OnRhinoObjectReplaced;
                     Rhino.RhinoDoc.AddRhinoObject += OnRhinoObjectAdded;
                     Rhino.RhinoDoc.NewDocument += OnDocumentNew;
@@ -318,6 +387,7 @@
             {
                 {
                     Rhino.RhinoDoc.DeleteRhinoObject -= OnRhinoObjectDeleted;
+                    Rhino.RhinoDoc.UndeleteRhinoObject -= OnRhinoObjectUndeleted;
                     Rhino.RhinoDoc.ReplaceRhinoObject -= OnRhinoObjectReplaced;
                     Rhino.RhinoDoc.AddRhinoObject -= OnRhinoObjectAdded;
                     Rhino.RhinoDoc.NewDocument -= OnDocumentNew;
@@ -338,6 +408,9 @@
         {
             projectObjectId = System.Guid.Empty;
             skipNextDelete = false;
+            // The recorded positions belong to operations that are about to be discarded.
+            removedCurvePositions.Clear();
+            undeletedObjectIds.Clear();
             // Iterates over a copy of the collection, so disposing a control inside the loop
             // cannot disturb the enumeration.
             foreach (object control in this.operationPanel.Controls.Cast<System.Windows.Forms.Control>().ToArray())
